The start screen offers New, Open and Recent, but ignores a file dragged onto it from the file manager. Someone who already has the document in view must go through the Open dialog and find it again. Let a single file dropped anywhere on the start screen open it and begin the session, with the same result and error messages as the other ways of loading. Dropping must work only once the agreement box is ticked, and the cursor should refuse folders, several files at once, or anything else that cannot be opened.

The start dialog has three ways forward today: New, Open and Recent. The header comment spells out the contract: the last two go through LoadFile, which closes the dialog with OK and sets Loaded only when the load call returns true. Nothing in the constructor deals with dragging; it calls InitializeComponent and sets Owner. A file dragged onto the dialog therefore most likely just gets the refusal cursor, which is an odd gap on a screen whose whole purpose is choosing what to start with.

The natural shape is a third route into LoadFile. The Recent handler already turns a path into a load with DocModel.Load(path, true), and a dropped file is also just a path, so I make the same call with the same second argument. That way Loaded and DialogResult come out as they do for Recent. The main form switches on startForm.Loaded after the dialog, so a dropped file must look to it like any other loaded file, and it does without any change there.

I consider putting the dropped path into the recent list and selecting it, but that mixes two things: the list shows what the model remembers, and a dropped file that fails to load has no place in it. Handling the drop on the list control alone is also wrong, because the user should not have to aim. Accepting it on the form covers the whole surface, since Windows looks for a drop target in the parent windows when the control under the pointer is not one itself.

The agreement is the firm condition. New and Open are disabled until the box is ticked, and dropping must not be a way round that. I put the check in one helper, GetDroppableFile, which returns the path or null, and both the enter handler and the drop handler ask it. The enter handler decides the cursor, and the drop handler asks again before acting, much as the Recent handler rechecks buttonRecent.Enabled before it loads.

The same helper settles what counts as a file that can be opened. The data must carry the file drop format, hold exactly one path, and that path must satisfy File.Exists, which is false for a folder. With several files there is no good way to guess which one the user means, and silently taking the first would be worse than refusing. I do not filter on extension: I would have to assume which ones the model accepts, and a file of the wrong kind should end in the existing deserialize error anyway.

Take one file, C:\work\plan.dat, dragged from a file manager that allows Copy. Under the present lines the form has no handler for it, so nothing loads and Loaded stays false. Under the new lines, with the box ticked, the helper returns C:\work\plan.dat, the effect becomes Copy, and on release the path goes to DocModel.Load. If that returns true, Loaded is true and the dialog closes with OK. With the box unticked the helper returns null, the effect stays None, and no load begins.

Now take two files dragged together, C:\work\a.dat and C:\work\b.dat. The array has length 2, so the helper returns null and the cursor refuses. A single folder C:\work gives an array of length 1 but fails File.Exists, with the same outcome. For the effect I prefer Copy and fall back to Link when the source allows only that. I never report Move, because a source that sees Move may delete its own file, and opening a document must not cause that.

Loading directly inside the drop handler is tempting but bad. The drag source waits until the handler returns, so a slow load, or a message box left open, would freeze the file manager. I post the work with BeginInvoke so that the handler returns at once. The path is read before that, because the drag data should not be relied on after the drop has finished.

After a drop the file manager usually still has the focus. An error box shown without an explicit owner takes whatever window is active on the thread, and at that moment there may be none, so it could appear behind other windows. The posted action calls Activate first, and both MessageBox.Show calls in LoadFile now name the dialog as their owner. Their texts, title, buttons and icons stay the same, so Open and Recent users see the messages they see now.

A related edge is a drop arriving while a message box or the file dialog is already open on top. Such a window normally disables the one beneath it, yet a drag can still reach a disabled top-level window. CanFocus is false in that state, so the helper tests it together with the agreement box, and a second load cannot start underneath the first one's error message.

The thread needs care as well. Windows Forms registers a drop target only on an STA thread, and creating the window with AllowDrop set on any other thread throws. The tests construct this form directly with a null owner, and I still have to check which apartment they run in. Setting AllowDrop only when the current thread is STA keeps the form creatable in both cases; the application itself probably runs its interface on an STA thread, as the standard dialogs require, so dropping works there. The two handlers can be attached regardless, since they are never raised by Windows without the registration.

A test should pin down the gate first: with the form shown, a one-file data object yields None while the box is unticked and Copy once it is ticked. Two files, a folder and plain text each yield None even with the box ticked. For the drop itself, a valid file should leave Loaded true and DialogResult OK after the message queue has run, which matters because the load is posted and not immediate. A source offering only Link should get Link, and one offering only Move should be refused.

@@ -1,18 +1,20 @@
 /*
  * Start dialog: the user must tick the agreement box before New or Open is enabled, and Recent
- * also needs a selected list entry. Open and Recent both go through LoadFile, which closes the
- * dialog with OK and sets Loaded only when the load call returns true. New closes with OK and
- * leaves Loaded false. DocModel must be set before the form loads, since Load reads it at once.
+ * also needs a selected list entry. A single file dropped on the dialog is opened too, under the
+ * same agreement. Open, Recent and a drop all go through LoadFile, which closes the dialog with
+ * OK and sets Loaded only when the load call returns true. New closes with OK and leaves Loaded
+ * false. DocModel must be set before the form loads, since Load reads it at once.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Selvavel.HibaseNeo.Models;
 
 namespace Selvavel.HibaseNeo.Forms
 {
     /// <summary>
-    /// 開始画面クラスです。利用規約への同意を求め、新規作成・ファイルを開く・最近使ったファイルから開始方法を選ばせます。
+    /// 開始画面クラスです。利用規約への同意を求め、新規作成・ファイルを開く・最近使ったファイル・ファイルのドロップから開始方法を選ばせます。
     /// 同意して開始方法を選んだときだけ DialogResult.OK を返します。
     /// </summary>
     public partial class StartForm : Form
@@ -35,6 +37,11 @@
         {
             InitializeComponent();
             Owner = owner;
+            // A drop target can only be registered on an STA thread, and creating the window
+            // throws otherwise, so dropping is left off on any other thread.
+            AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            DragEnter += StartForm_DragEnter;
+            DragDrop += StartForm_DragDrop;
         }
 
         private void StartForm_Load(object sender, EventArgs e)
@@ -80,6 +87,48 @@
             }
         }
 
+        private void StartForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (GetDroppableFile(e.Data) == null)
+                return;
+            // Move is never reported, since the source might then delete its file.
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+                e.Effect = DragDropEffects.Copy;
+            else if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+                e.Effect = DragDropEffects.Link;
+        }
+
+        private void StartForm_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppableFile(e.Data);
+            if (path == null)
+                return;
+            // The drag source waits until this handler returns, so the load and any message box
+            // are put off until after the drop has finished.
+            BeginInvoke(new Action(() =>
+            {
+                // The drag source usually still has the focus at this point.
+                Activate();
+                LoadFile(() => DocModel.Load(path, true));
+            }));
+        }
+
+        private string GetDroppableFile(IDataObject data)
+        {
+            // CanFocus is false while a message box or file dialog disables this window, which a
+            // drag can still reach.
+            if (!CanFocus || !checkAgree.Checked)
+                return null;
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            // Several files leave no clear choice, and File.Exists is false for a folder.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
         private void LoadFile(Func<bool> load)
         {
             try
@@ -96,14 +145,16 @@
             {
                 // A missing file gets a warning, and any other exception is reported as a
                 // deserialize error. The dialog stays open in both cases.
-                MessageBox.Show(Properties.Resources.ErrorFileNotFound,
+                MessageBox.Show(this,
+                    Properties.Resources.ErrorFileNotFound,
                     Properties.Resources.ErrorTitle,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
             catch (Exception)
             {
-                MessageBox.Show(Properties.Resources.ErrorFileDeserialize,
+                MessageBox.Show(this,
+                    Properties.Resources.ErrorFileDeserialize,
                     Properties.Resources.ErrorTitle,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
